Pressing or gripping the photo camera and letting go again nearly always shifts its saved pose a little, because the pose follows every tremor of the hand from the very start of the drag. A carefully placed photo is easily spoiled by an accidental click. The saved pose should stay exactly where it was until the controller has clearly moved or turned, and then follow the hand smoothly, without a jump. While it is still holding, a press-drag should keep showing the hover highlight, so the user can tell whether the camera is moving yet.

Every drag goes through two methods. StartDragging fetches the saved pose and stores it relative to the controller in origin_rotation and origin_position. DragNow then reads the controller's current pose, applies that offset and passes the result to T_Photo.SavePosition. Nothing in between asks whether the hand has moved on purpose, so the first call already writes whatever the controller reports at that instant.

With a hand-held controller that is a real weakness. Pulling a trigger or squeezing a grip disturbs the hand by some millimetres and a degree or two, and that disturbance ends up in the stored pose. A user who presses the camera icon and lets go, meaning nothing by it, has still nudged the photo. The error is too small to notice straight away and large enough to matter for a framed shot.

A concrete case: the controller starts at (1.000, 1.200, 0.500), the saved position is (1.000, 1.300, 0.500), and both rotations are identity. The present StartDragging computes origin_position as (0, 0.1, 0). If the hand sits at (1.004, 1.198, 0.500) on release, DragNow stores (1.004, 1.298, 0.500). With a hold range in place the controller has travelled about 0.0045, which is below 0.015, so the stored position remains (1.000, 1.300, 0.500).

Turning matters as much as travel. With the same offset, a 2 degree pitch of the wrist tilts the photo by 2 degrees and swings its position by about 0.0035, even if the controller does not travel at all. So I want two limits, one for distance and one for angle, and passing either of them starts the real movement. I pick 0.015 and 3 degrees. The distance is in whatever unit GetPos returns, the same space the saved position is expressed in; that is probably metres, and SHIFT_FRAME_UPWARDS at 0.10f fits that reading. Both values deserve a try with a headset on.

The simplest version would keep the offset taken at the start and merely skip the update while the hand is inside the range. That gives a visible jump: at the moment the limit is passed, the camera would catch up with the whole 0.015 or 3 degrees at once. It would also make small deliberate corrections impossible, because the smallest displacement just after the limit would already be the limit itself.

So I take the offset later instead. StartDragging only remembers where the controller was, in start_position and start_rotation, and clears drag_moved. When DragNow first finds the controller outside the range, it records the offset from the controller's pose at that moment and sets drag_moved. The formula for the offset does not change, only the time at which it is taken, so the inverse relation between recording and reapplying still holds and the first followed pose equals the saved one.

Following the example further, suppose the hand reaches (1.020, 1.200, 0.500) with no rotation. The distance is 0.020, above the limit, so the offset becomes (-0.020, 0.1, 0) and DragNow stores (1.000, 1.300, 0.500), the old position. When the hand then reaches (1.050, 1.200, 0.500), the result is (1.030, 1.300, 0.500), where the present code gives (1.050, 1.300, 0.500). The camera trails the hand by the 0.020 used up in getting free. Since the drag is relative anyway, that constant difference is harmless.

Once drag_moved is true it stays true until the next StartDragging. I do not want the range tested again later, because a user who drags the camera away and brings the hand back near its start is positioning it deliberately, and freezing or snapping there would be wrong. Because StartDragging resets the flag, a drag that ended in any way cannot leave the next one already released.

While the pose is held I still call T_Photo.SavePosition, with saved_position and saved_rotation, rather than returning without a call. The current code stores a pose on every DragNow, and FetchSavedPosition may do something of its own when nothing has been stored yet; I would have to check that. Storing the recorded pose keeps one store per call and pins the value exactly, with no rounding from a trip through the inverse quaternion. Cancel, which restores the recorded pose, needs nothing new, as that pose is still fetched at the start.

The test belongs in DragNow and not in HandleDrag. According to the description at the top of the file there are two ways to drag, pressing and gripping, and DragNow is the static step that applies the offset. Putting the check in HandleDrag would cover only the press. The new fields are static for the same reason the existing ones are: drag state is shared by all instances, and one drag exists at a time.

The user also needs to see that holding still is intended. HandleDrag currently always draws the overlay with dragHighlightMaterial. I choose the material from drag_moved, so the hover highlight remains while the pose is held and the drag highlight appears on the call in which the controller gets free. DragNow runs just before AddOverlay, so the flag is up to date. Elsewhere, StartScene.cs adds this component to the camera icon prefab and T_Photo.cs fetches it with GetComponent; neither depends on anything I alter, since no public member changes.

Tests should pin down four things: a travel of 0.0045 with no turn leaves the pose exactly equal to the recorded one; a turn above 3 degrees without travel releases it; the pose stored on the releasing call matches the saved one within float tolerance; and returning to the start pose after release keeps following. The comparisons are strict, so sitting exactly at a limit still holds. A second drag after a released one should hold again, which guards the reset of drag_moved. The description at the top of the file also has to change, because it says the offset is recorded when the drag starts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move the photo pose stored for T_Photo's initial controller, by hovering and
- * pressing or by gripping with a controller. Starting a drag records the saved pose and its offset
- * from the dragging controller in static fields. DragNow reapplies that offset to the controller's
- * current pose and stores the result through T_Photo.SavePosition. Cancel restores the recorded
+ * pressing or by gripping with a controller. Starting a drag records the saved pose and the pose
+ * of the dragging controller in static fields. DragNow keeps the saved pose until that controller
+ * has clearly moved or turned; then it records the offset between the two, reapplies it to the
+ * controller's current pose and stores the result through T_Photo.SavePosition. Cancel restores the recorded
  * pose. Highlight materials occupy the last material slot of each mesh, and a frame overlay shows
  * the hover or drag highlight.
  */
@@ -25,6 +26,13 @@
         BaroqueUI.Controller initial_ctrl;
 
         public const float SHIFT_FRAME_UPWARDS = 0.10f;
+
+        /// <summary>
+        /// How far the controller must travel, or turn in degrees, from where the drag started
+        /// before the photo pose follows it.  Passing either limit is enough.
+        /// </summary>
+        const float DRAG_START_DISTANCE = 0.015f;
+        const float DRAG_START_ANGLE = 3f;
 
 
         public void SetInitialControllerAndHighlight(BaroqueUI.Controller initial_ctrl, Material highlight_material = null)
@@ -87,24 +95,61 @@
         static Vector3 origin_position;
         static Quaternion origin_rotation;
 
+        /// <summary>
+        /// Controller pose when the drag started, and whether the controller has clearly left it
+        /// since.  The origin_* offset is only meaningful once drag_moved is true.
+        /// </summary>
+        static Vector3d start_position;
+        static Quaternion start_rotation;
+        static bool drag_moved;
+
         bool StartDragging(BaroqueUI.Controller controller)
         {
-            var position = GetPos(controller);
-            var direction = GetRot(controller);
             T_Photo.FetchSavedPosition(initial_ctrl, out saved_position, out saved_rotation);
-            // Stores the saved pose relative to the controller; DragNow inverts this, so on the
-            // first drag rotation = saved_rotation and delta = position + (saved_position -
-            // position) = saved_position, with no jump.
+            // The offset is not recorded here: DragNow does it when the controller leaves this
+            // start pose.
+            start_position = GetPos(controller);
+            start_rotation = GetRot(controller);
+            drag_moved = false;
+            tsel_ui.SetUpdateEvent(ToolSelectionUI.UpdateEventNum.POPUPDLGTOOL, null);
+            return true;
+        }
+
+        static bool HasLeftStart(Vector3d position, Quaternion direction)
+        {
+            float distance = ((Vector3)(position - start_position)).magnitude;
+            return distance > DRAG_START_DISTANCE
+                || Quaternion.Angle(start_rotation, direction) > DRAG_START_ANGLE;
+        }
+
+        static void RecordOffset(Vector3d position, Quaternion direction)
+        {
+            // Stores the saved pose relative to the controller; DragNow inverts this, so for the
+            // same controller pose rotation = saved_rotation and delta = position +
+            // (saved_position - position) = saved_position, with no jump.
             origin_rotation = Quaternion.Inverse(direction) * saved_rotation;
             origin_position = Quaternion.Inverse(saved_rotation) * (Vector3)(saved_position - position);
-            tsel_ui.SetUpdateEvent(ToolSelectionUI.UpdateEventNum.POPUPDLGTOOL, null);
-            return true;
         }
 
         static void DragNow(BaroqueUI.Controller initial_ctrl, BaroqueUI.Controller follow_ctrl)
         {
             var position = GetPos(follow_ctrl);
             var direction = GetRot(follow_ctrl);
+
+            if (!drag_moved)
+            {
+                if (!HasLeftStart(position, direction))
+                {
+                    // Only hand tremor so far: keep exactly the recorded pose.
+                    T_Photo.SavePosition(initial_ctrl, saved_position, saved_rotation);
+                    return;
+                }
+                // Taking the offset from here, and not from the start pose, avoids a jump by the
+                // distance already travelled.
+                RecordOffset(position, direction);
+                drag_moved = true;
+            }
+
             Quaternion rotation = direction * origin_rotation;
             Vector3d delta = position + (Vector3d)(rotation * origin_position);
             T_Photo.SavePosition(initial_ctrl, delta, rotation);
@@ -124,7 +169,8 @@
             }
 
             DragNow(initial_ctrl, follow_ctrl);
-            AddOverlay(dragHighlightMaterial);
+            // The hover highlight stays until the pose really starts to follow the controller.
+            AddOverlay(drag_moved ? dragHighlightMaterial : hoverHighlightMaterial);
         }
 
         protected override void HandleCancel()
